The family questionnaire refuses an empty Expected Family Contribution with "EFC was invalid.", and a test checks that the account then stays at registration step 2099. Nothing checks what a user does next: types a real figure on the same screen and carries on. If a refusal left the step half-saved or blocked the rest of the flow, no test would catch it. Please add a case where a refused answer is followed by a valid one, and where the registration still finishes on Discover with the same stored results as a clean run.

The theory drives a fresh phone through sign-up, the student steps and the family steps for each financial detail level. It finishes on the Complete screen by tapping "No thank you" and "Next", waits for "== [menu] Discover", and then reads the account through `Flows.Account("ann@example.com")`. It checks that `LastRegistrationStep` is 50000, that `financialDetailLevel` matches the level's stored number, and that `StudentPermanentZipcode` is "90012". Last, it opens the menu and checks that "[Complete Profile]" is gone. The other fact about refusals is that an empty answer on the Known EFC step shows "alert:  | EFC was invalid." and leaves `LastRegistrationStep` at 2099.

The gap lies between those two facts. The refusal test stops at the refusal, and the happy path never meets one. No test covers the order a real user follows: leave the field empty, get the alert, fill it in and go on. A refused save is where state can go wrong. The backend might record a partial step, or the screen might stay on an alert state that swallows the next "Next". Either fault would leave a user stuck halfway through registration, and today's tests would still pass.

So I want a new fact that starts exactly as the refusal test does. It signs up with `Flows.SignUpToFamilyInfo(phone, "ann@example.com", "Known EFC")`, waits for "Expected Family Contribution", taps "Next" on the empty field and asserts the alert text. Then it types "12000" into the same entry, taps "Next", and follows the theory's ending: wait for "== < Complete ==", tap "No thank you" and "Next", wait for Discover.

The end checks should be the same ones the theory makes. The point is that the refusal leaves no trace, and the way to show that is to get the same stored account a clean Known EFC run gets. I don't want to copy the three assertions and the menu check a second time, so I'm moving them into a private static helper that takes the `HostSession` and the expected stored number. The theory calls it with `stored`, and the new case calls it with 3, the number the theory's summary gives for Known EFC. The comment about 50000 matching what SaveAnswers sends as completestep moves with the assertion it explains. The helper takes the session and not the `app` object, because everything it touches hangs off the session (`phone.App.Menu()`, `phone.App.Screen()`) or off `Flows`, so its parameter type is one I know. No assertion becomes weaker. The theory runs exactly the same checks in the same order, now from one place.

I thought about making the new case a fourth `InlineData` row with a flag for "refuse first". That would put a branch into a theory that already branches twice on `level`, and only Known EFC has a free text entry that can be left empty. A separate fact named for the behaviour reads better. I also thought about reusing the refusal fact itself by adding the follow-up to its end. That would hide the 2099 check in the middle of a longer story, and if the recovery broke, the refusal test would fail too, which would mislead. Two facts keep the two failures apart.

One edge case is whether the alert has to be dismissed before the entry accepts text again. The existing test reads the alert from `phone.App.Screen()` right after the tap and does nothing more, which suggests the host renders it as text in the screen dump and does not block input. I'm relying on that, and I'll say in a comment that the refused answer leaves the step open. If the host did need a tap to dismiss, this test is exactly where that would show up, and that is worth knowing too.

A second edge case is timing. After the refusal, the screen should still be the same family step, so I don't need another `WaitFor` before `app.Type`. The "Step 8 of 9" wait in the Limited branch exists only because the same pickers appear on two screens in a row. Here the screen doesn't change, so that risk doesn't apply. The `WaitFor` on the Complete screen after the valid "Next" then proves the step really moved on, which is also what the new case is mostly about.

Here is what happens with the empty answer and then "12000". Today the only covered run stops after the empty "Next", with the alert on screen and `LastRegistrationStep` at 2099. With the new case, the same run goes on. The typed "12000" should be accepted, the Complete screen appears, and after "No thank you" and "Next" the account should read `LastRegistrationStep` 50000, `financialDetailLevel` 3 and `StudentPermanentZipcode` "90012". The menu should then lack "[Complete Profile]". For the theory's "None" row nothing changes: it still expects 50000, 0 and "90012", now checked inside the helper.

The file header says each test makes its own HostSession so every case can sign up the same email. That stays true, because the new fact opens its own session and reuses "ann@example.com". I'll add a sentence to the header and to the class comment so both mention the refused-then-corrected case, and they stay accurate about what the file covers.

The test should pin down three things. The alert still appears for the empty answer, so the new case really starts from a refusal. The valid figure reaches the Complete screen. The final stored account matches a clean Known EFC run exactly. No names other files use are affected: the helper is private, and the existing test names and data rows stay as they are.

@@ -2,7 +2,8 @@
  * Drives a fresh phone through sign-up, the eight student steps and the family steps of the chosen
  * financial detail level, then reads the stored account from the backend to check what the
  * questionnaires saved. Each test makes its own HostSession, so every case can sign up the same
- * email.
+ * email. One case answers a step wrongly first and then correctly, to check that a refusal does
+ * not keep the registration from finishing.
  */
 using System.Linq;
 using Xunit;
@@ -10,7 +11,7 @@
 namespace SellaFen.Tests
 {
 	// J07 and J08: the student questionnaire, then the family one for each financial detail level, to Discover
-	// with the registration complete.
+	// with the registration complete, also when a refused answer is corrected on the spot.
 	public class J07J08RegistrationTests
 	{
 		/// <summary>
@@ -52,14 +53,7 @@
 				app.Tap("Next");
 				phone.WaitFor(s => s.StartsWith("== [menu] Discover"));
 
-				var account = Flows.Account("ann@example.com");
-				// 50000 marks the registration as finished, the same value SaveAnswers sends as
-				// completestep.
-				Assert.Equal(50000, (int)account.Details["LastRegistrationStep"]);
-				Assert.Equal(stored, (int)account.Details["financialDetailLevel"]);
-				Assert.Equal("90012", (string)account.Details["StudentPermanentZipcode"]);
-				phone.App.Menu();
-				Assert.DoesNotContain("[Complete Profile]", phone.App.Screen());
+				AssertRegistrationComplete(phone, stored);
 			}
 		}
 
@@ -93,5 +87,43 @@
 				Assert.Equal(2099, (int)Flows.Account("ann@example.com").Details["LastRegistrationStep"]);
 			}
 		}
+
+		[Fact]
+		public void A_valid_answer_after_a_refused_one_still_completes_the_registration()
+		{
+			using (var phone = new HostSession())
+			{
+				var app = Flows.SignUpToFamilyInfo(phone, "ann@example.com", "Known EFC");
+				phone.WaitFor(s => s.Contains("Expected Family Contribution"));
+				app.Tap("Next");
+				Assert.Contains("alert:  | EFC was invalid.", phone.App.Screen());
+				// The refused answer leaves the step open, so the same entry takes a valid
+				// figure and the questionnaire carries on to the Complete screen.
+				app.Type("Expected Family Contribution", "12000");
+				app.Tap("Next");
+				phone.WaitFor(s => s.StartsWith("== < Complete =="));
+				app.Tap("No thank you");
+				app.Tap("Next");
+				phone.WaitFor(s => s.StartsWith("== [menu] Discover"));
+				// The refusal leaves no trace: the account ends as a clean Known EFC run does.
+				AssertRegistrationComplete(phone, 3);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored account and checks that the registration finished with the level's
+		/// stored number, and that the menu no longer offers to complete the profile.
+		/// </summary>
+		private static void AssertRegistrationComplete(HostSession phone, int stored)
+		{
+			var account = Flows.Account("ann@example.com");
+			// 50000 marks the registration as finished, the same value SaveAnswers sends as
+			// completestep.
+			Assert.Equal(50000, (int)account.Details["LastRegistrationStep"]);
+			Assert.Equal(stored, (int)account.Details["financialDetailLevel"]);
+			Assert.Equal("90012", (string)account.Details["StudentPermanentZipcode"]);
+			phone.App.Menu();
+			Assert.DoesNotContain("[Complete Profile]", phone.App.Screen());
+		}
 	}
 }
